UpdateAndRecycle always sends every file in the list it receives, contents included, even when only one library has changed since the last upload. It also returns nothing, and because a failure is only shown to the user, calling code cannot tell what reached the server. Please let callers optionally restrict an upload to files changed since a given UTC time, counting older files that were only recently copied into place. The method should also return the files it sent, an empty list if none qualified, or null if the upload failed. Existing calls must keep sending exactly what they send today.

UpdateAndRecycle copies every element of localLibraries into a new list and passes that list to UploadFiles. The loop has no condition, so the amount of data sent depends only on how many files were selected, not on how many differ from last time. Each ExpertisFile carries the whole content of its file, so re-sending an unchanged assembly costs as much as sending a new one. The information needed to avoid this is already present, because GetExpertisFile fills in UTC timestamps on the objects it builds.

The second gap is the result. The method is void, and its catch block shows the exception in ExceptionViewer and then falls out of the method. A caller therefore cannot distinguish a completed upload from a failed one. That matters more once some files may be left out, since the caller then also wants to know which ones went.

I add an optional nullable DateTime parameter to UpdateAndRecycle instead of creating a second public method. The view model calls it with a single list, as a plain statement, so a default of null and a changed return type both leave that call compiling. With no cut-off the condition in the loop is always true, so the same elements are added in the same order and UploadFiles is called as before, even for an empty list.

I considered filtering in GetExpertisFile, which would also save reading unchanged files from disk. However, that method already returns null for a missing file, so returning null for an unchanged file too would blur two different cases. The view model also adds its result straight to the list, so every skipped file would become a null entry in the upload. Filtering in UpdateAndRecycle keeps the decision next to the upload, at the price that contents have already been read. The saving is in what is transferred, not in local reading.

The last write time alone is not a sufficient test. On Windows, copying a file normally keeps its last write time and gives the copy a new creation time. Suppose B.dll was written on 5 January and copied into the folder on 10 March, and the cut-off is 5 March. Comparing only LastWriteTimeUtc would drop it, although it is new in that folder. I therefore accept a file when either LastWriteTimeUtc or CreationTimeUtc is at or after the cut-off. The comparison is inclusive, because sending a borderline file twice is harmless compared with missing it.

Take that B.dll together with A.dll, which was both written and created on 1 March. Today both go to the server and the caller gets nothing back. With the cut-off of 5 March, A.dll fails both comparisons and B.dll passes on its creation time, so only B.dll is uploaded and the returned list holds just that object. Without a cut-off both are still uploaded, and both are in the returned list.

DateTime comparison ignores Kind, so a local time passed by mistake would shift the cut-off by the time zone offset without any error. I convert a value whose Kind is Local to UTC before comparing. An Unspecified value is taken as UTC, because the parameter name says so and because ToUniversalTime would otherwise treat it as local time.

Null entries need care, because GetExpertisFile returns null when the file does not exist. Reading a timestamp from such an entry would throw and abort the whole upload, so with a cut-off a null entry simply does not qualify. Without a cut-off it is passed on as it is now, since existing calls should not change. If the cut-off leaves nothing to send, I skip UploadFiles altogether, as there is no reason to contact the server. That case returns an empty list, while the catch block returns null after showing the error. The null matches how RemoteServerLibraries signals a failed service call, and it keeps "nothing to send" separate from "failed".

Tests should pin down the boundary, with a file stamped exactly at the cut-off being sent and one stamped a tick earlier on both timestamps being left out. They should also cover an old file with a recent creation time, a null entry with and without a cut-off, and a Local cut-off that selects the same files as its UTC equivalent. UploadFiles creates its own ApplicationService, so checking the call itself probably needs a test server. The case where nothing qualifies can be checked without one, because it returns before any service object is created.

@@ -1,7 +1,8 @@
 /*
  * Moves library files between local disk and the server through ApplicationService. It lists the
  * server's file versions of a given type, builds ExpertisFile objects from local files, and
- * uploads lists of them. Exceptions from listing and uploading are shown in ExceptionViewer rather
+ * uploads lists of them, either whole or limited to the files changed since a given UTC time.
+ * Exceptions from listing and uploading are shown in ExceptionViewer rather
  * than thrown to the caller.
  */
 using System;
@@ -43,7 +44,29 @@
             }
         }
 
-        public void UpdateAndRecycle(List<ExpertisFile> localLibraries)
+        private static bool ChangedSince(ExpertisFile file, DateTime changedSinceUtc)
+        {
+            // GetExpertisFile yields null for a missing file, and there is nothing to compare then.
+            if (file == null)
+            {
+                return false;
+            }
+
+            // DateTime comparisons ignore Kind, so a local time is converted first. An unspecified
+            // one is taken as UTC.
+            DateTime cutOff = changedSinceUtc.Kind == DateTimeKind.Local
+                ? changedSinceUtc.ToUniversalTime()
+                : changedSinceUtc;
+
+            // A copied file keeps its old last write time but gets a new creation time, so either
+            // of the two is enough to count as changed.
+            return file.LastWriteTimeUtc >= cutOff || file.CreationTimeUtc >= cutOff;
+        }
+
+        // Without changedSinceUtc every file is sent. With it, only the files written or created at
+        // or after that time are sent. Returns the files that were sent, an empty list when none
+        // qualified, or null when the upload failed.
+        public List<ExpertisFile> UpdateAndRecycle(List<ExpertisFile> localLibraries, DateTime? changedSinceUtc = null)
         {
             try
             {
@@ -54,21 +77,34 @@
 
                 foreach (var temp in localLibraries)
                 {
-                    expertisFiles.Add(temp);
+                    if (!changedSinceUtc.HasValue || ChangedSince(temp, changedSinceUtc.Value))
+                    {
+                        expertisFiles.Add(temp);
+                    }
                 }
 
-                UploadFiles(expertisFiles);
+                // The server is not called when the cut-off leaves nothing to send.
+                if (!changedSinceUtc.HasValue || expertisFiles.Count > 0)
+                {
+                    UploadFiles(expertisFiles);
+                }
+
+                return expertisFiles;
             }
             catch (Exception ex)
             {
                 ExceptionViewer.Show(ex, LocalisationProvider.GetLocalisedMessage(Properties.TextResources.Error));
+
+                // As in RemoteServerLibraries, null tells the caller that the call failed.
+                return null;
             }
         }
 
         public ExpertisFile GetExpertisFile(FileInfo fileInfo, ExpertisFileType fileType)
         {
             // A missing file yields null. Otherwise the whole file is read into memory, and its
-            // timestamps are kept in UTC.
+            // timestamps are kept in UTC. UpdateAndRecycle compares both timestamps with its
+            // cut-off, when one is given.
             if (fileInfo.Exists)
             {
                 ExpertisFile expertisFile = new ExpertisFile();
